Attribute positions on XPathDataNavigable currently follow whatever order the underlying hash table happens to yield, which is unspecified. Anything that walks a node's attributes by index can therefore see them in an arbitrary sequence, and each positional lookup scans the keys from the start.

Positions should follow the order in which attributes are generated. Giving an existing attribute a new value must not move it, removing one should close the gap, and a name added later goes last. Looking up by index or finding a name's index should not need a scan. Derived classes and generators must keep working with the same Hashtable-typed member, and out-of-range indexes and unknown names must answer as they do today.

The three positional members, GetAttribute(int), GetAttributeName and GetAttributeIndex, all work the same way today: they start a counter at zero, run a foreach over XPathAttributes.Keys and stop at the matching position or name. The position of an attribute is therefore whatever place its key has in the Hashtable's enumeration. The comment in GetAttribute(int) says so plainly: the order is unspecified, and the only promise is that the three members agree while the table is unchanged.

That promise is enough to walk the attributes once without missing any, but it is weak for XML. A generator that writes its attributes in a deliberate sequence has that sequence thrown away. The order depends on string hash codes and bucket layout, so adding one more attribute can reshuffle the others, and on a runtime that randomises string hashing it can differ from one process to the next. Any output that copies attributes by index inherits that.

The second weakness is cost, and the present comment admits it too: each call is a linear scan, so walking every index is quadratic. For ten attributes, reading each value by index visits 1 + 2 + ... + 10, or 55 keys. The tables are small, so this is not dramatic, but it has the same root as the ordering problem. The table has no notion of position, so every member has to reconstruct one.

The natural fix is to make the table know its positions. The constraint is that XPathAttributes is a protected member typed Hashtable, and derived classes depend on it. XPathGridData overrides GenerateAttributes, and GridFieldCaption passes a generator delegate to Initialize. Changing the type to an ordered dictionary would break code that expects a Hashtable, so the property has to go on returning one.

I considered sorting the names instead, which would be deterministic with less code. But a sorted copy has to be refreshed whenever the table changes, and a Hashtable gives no public sign that it has changed. Comparing counts would miss a removal followed by an addition. Sorting also ignores the sequence the generator chose, which is the most meaningful order available.

So I go with a private class derived from Hashtable that records the order as keys arrive. Add, the indexer setter, Remove and Clear are virtual on Hashtable and are the members that add or drop keys, so overriding those four keeps the record in step whoever holds the reference. Alongside the base contents it holds a list of names, where the list index is the position, and a dictionary from name to position. Reading a name by index and finding an index by name both become direct lookups.

The lazy construction needs care. The field is assigned before GenerateAttributes runs because generators read XPathAttributes again, and a null field at that point would recurse. I keep that sequence exactly and only move it into a private property with the more specific type, which XPathAttributes then returns. The positional members go through that private property rather than reading the field, so they don't depend on something else having already built the table.

Take a node whose generator adds "Key", then "Hidden", then "Width". Under the present lines GetAttributeName(0) may return any of the three, because it returns the first key the Hashtable yields. Under the new lines it returns "Key", GetAttributeName(1) returns "Hidden" and GetAttributeIndex("Width") returns 2. GetAttributeName(3) returns null in both cases, and GetAttributeIndex("width") returns -1 in both, since the comparison stays case-sensitive.

Changes after generation matter as well. GridFieldFooterCaption assigns XmlAttributes["skipCaption"] on a neighbouring caption, and that is probably this same table, though it should be checked. If it is, a first assignment puts the name last and a repeated one only replaces the value. The setter therefore asks whether the key is present before storing, and records it only when it is new. Storing comes before recording, so an assignment that throws leaves the positions alone. The same goes for Add with a duplicate key, where the base call throws first.

Removal is the one operation that costs more. Dropping "Hidden" from the example must bring "Width" from 2 to 1, or the list and the dictionary would disagree, so I renumber every name after the gap. That is linear in the names that follow, which is fine because removals are probably rare next to reads. Removing a name that isn't there changes nothing, and a name that is removed and added again goes to the end, which is what adding it then means.

The boundary answers need deliberate handling, because the old loops gave them for free. A negative or too large index simply never matched, whereas a list would throw, so the index is checked against both ends and yields null. Likewise GetAttributeIndex(null) falls through the loop to -1 today, while a dictionary lookup throws on a null key, so null is answered with -1 before the lookup. An attribute that exists with a null value still has a name and a position, and GetAttribute(int) returns null for it as before.

I leave direct enumeration of the table alone. Code that runs a foreach over XPathAttributes.Keys or its entries still sees Hashtable order. Reordering Keys alone would break its pairing with Values, and doing it properly would mean replacing Values and the enumerator too, for no benefit to the positional members. It does mean Keys no longer matches the index order, so the property's remarks should say that. A derived class that pairs Keys with GetAttributeIndex would be affected; I don't expect one, but it is worth a search.

Keys stay stored as objects and are cast to string when a name is read, because Hashtable accepts any object as a key and the present foreach also casts on reading. Adding an odd key therefore still fails only when a name is asked for, not at the moment it is added. The new fields use generic collections, so System.Collections.Generic has to be imported beside System.Collections.

A test should use a small derived node that generates enough names, perhaps a dozen, that hash order is unlikely to match by luck. It should assert that names and values come back in generation order and that GetAttributeIndex inverts GetAttributeName at every position. It should then reassign a value, remove a middle name, add it back and clear the table, checking positions after each step. The last cases are index -1, an index equal to the count, an unknown name and a null name, which pin the answers that must not change.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 namespace Infragistics.Web.UI.GridControls
@@ -9,7 +10,7 @@
     public class XPathDataNavigable : IXPathDataNavigable
     {
         private string _localName;
-        private Hashtable _xpathAttributes;
+        private AttributeTable _xpathAttributes;
         private IXPathDataNavigable _parent;
         private IXPathDataNavigableObject _firstChild;
         private IXPathDataNavigableObject _firstSibling;
@@ -64,7 +65,20 @@
         /// <summary>
         /// Returns the list of Attributes defined for nodes of this type
         /// </summary>
+        /// <remarks>
+        /// An attribute takes its position from the order in which its name is first added to this
+        /// table. Enumerating the table itself still follows Hashtable order, so use
+        /// GetAttributeName to walk the attributes by position.
+        /// </remarks>
         protected Hashtable XPathAttributes
+        {
+            get { return OrderedAttributes; }
+        }
+
+        /// <summary>
+        /// Returns the same table as XPathAttributes, typed so that positions can be looked up
+        /// </summary>
+        private AttributeTable OrderedAttributes
         {
             get
             {
@@ -74,7 +88,7 @@
                 {
                     // The table is assigned before GenerateAttributes runs because generators read
                     // XPathAttributes again, and a null field at that point would recurse.
-                    _xpathAttributes = new Hashtable();
+                    _xpathAttributes = new AttributeTable();
                     GenerateAttributes();
                 }
                 return _xpathAttributes;
@@ -82,7 +96,8 @@
         }
 
         /// <summary>
-        /// Generate Attributes for this node
+        /// Generate Attributes for this node.
+        /// The order in which attributes are added is the order of their positions.
         /// </summary>
         protected virtual void GenerateAttributes()
         {
@@ -107,6 +122,7 @@
 
         /// <summary>
         /// Gets the attribute value at the zero-based index.  
+        /// Positions follow the order in which the attributes were generated.
         /// If an attribute does not exist, null is returned
         /// </summary>
         /// <param name="index"></param>
@@ -116,22 +132,15 @@
             if (!HasAttributes)
                 return null;
 
-            // Positions follow Hashtable key order, which is unspecified but stable while the
-            // table is unchanged, so GetAttribute(int), GetAttributeName and GetAttributeIndex
-            // agree with one another.
-            int i = 0;
-
-            // Linear scan, so walking every index costs O(n squared) over the attribute count.
-            foreach(string key in XPathAttributes.Keys)
-            {
-                if(i==index)
-                    return (string)XPathAttributes[key];
-
-                i++;
-            }
-
-            return null;
-
+            // GetAttribute(int), GetAttributeName and GetAttributeIndex all read the positions
+            // kept by the table, so they agree with one another.
+            string name = OrderedAttributes.NameAt(index);
+
+            // An index outside the table has no name, and so no value.
+            if (name == null)
+                return null;
+
+            return (string)OrderedAttributes[name];
         }
 
         /// <summary>
@@ -145,21 +154,13 @@
             if (!HasAttributes)
                 return -1;
 
-            int i = 0;
-
-            foreach (string key in XPathAttributes.Keys)
-            {
-                // Names are compared ordinally and case-sensitively.
-                if (key == name) return i;
-
-                i++;
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Returns the attribute name at the zero-based index
+            // Names are compared ordinally and case-sensitively.
+            return OrderedAttributes.PositionOf(name);
+        }
+
+        /// <summary>
+        /// Returns the attribute name at the zero-based index.
+        /// Positions follow the order in which the attributes were generated.
         /// If an attribute does not exist, null is returned
         /// </summary>
         /// <param name="index"></param>
@@ -169,16 +170,7 @@
             if (!HasAttributes)
                 return null;
 
-            int i = 0;
-
-            foreach (string key in XPathAttributes.Keys)
-            {
-                if (i == index) return key;
-
-                i++;
-            }
-
-            return null;
+            return OrderedAttributes.NameAt(index);
         }
 
         /// <summary>
@@ -306,5 +298,121 @@
         {
             return new XPathDataNavigator(this);
         }
+
+        #region AttributeTable
+
+        /// <summary>
+        /// Attribute table that remembers the order in which its names were first added
+        /// </summary>
+        /// <remarks>
+        /// Generators and derived classes are handed this as a plain Hashtable, so every member
+        /// that can add or drop a key is overridden to keep the positions in step.
+        /// </remarks>
+        private class AttributeTable : Hashtable
+        {
+            // Names in the order they were first added; the list index is the position.
+            private List<object> _names = new List<object>();
+
+            // Reverse lookup from a name to its index in _names.
+            private Dictionary<object, int> _positions = new Dictionary<object, int>();
+
+            /// <summary>
+            /// Gets or sets an attribute value.
+            /// A new name is placed last, an existing name keeps its position.
+            /// </summary>
+            /// <param name="key"></param>
+            /// <returns></returns>
+            public override object this[object key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    bool isNew = !ContainsKey(key);
+
+                    base[key] = value;
+
+                    if (isNew)
+                        Append(key);
+                }
+            }
+
+            /// <summary>
+            /// Adds an attribute and places it last
+            /// </summary>
+            /// <param name="key"></param>
+            /// <param name="value"></param>
+            public override void Add(object key, object value)
+            {
+                // The base call throws for a null or duplicate key, before any position is taken.
+                base.Add(key, value);
+                Append(key);
+            }
+
+            /// <summary>
+            /// Removes an attribute and moves the ones after it up by one position
+            /// </summary>
+            /// <param name="key"></param>
+            public override void Remove(object key)
+            {
+                base.Remove(key);
+
+                int position;
+                if (!_positions.TryGetValue(key, out position))
+                    return;
+
+                _names.RemoveAt(position);
+                _positions.Remove(key);
+
+                for (int i = position; i < _names.Count; i++)
+                    _positions[_names[i]] = i;
+            }
+
+            /// <summary>
+            /// Removes all attributes and their positions
+            /// </summary>
+            public override void Clear()
+            {
+                base.Clear();
+                _names.Clear();
+                _positions.Clear();
+            }
+
+            /// <summary>
+            /// Returns the name at the zero-based position, or null if there is none
+            /// </summary>
+            /// <param name="position"></param>
+            /// <returns></returns>
+            public string NameAt(int position)
+            {
+                if (position < 0 || position >= _names.Count)
+                    return null;
+
+                return (string)_names[position];
+            }
+
+            /// <summary>
+            /// Returns the zero-based position of the name, or -1 if it is not in the table
+            /// </summary>
+            /// <param name="name"></param>
+            /// <returns></returns>
+            public int PositionOf(string name)
+            {
+                int position;
+
+                // A null name is simply not found, whereas the dictionary would throw for it.
+                if (name != null && _positions.TryGetValue(name, out position))
+                    return position;
+
+                return -1;
+            }
+
+            private void Append(object key)
+            {
+                _positions[key] = _names.Count;
+                _names.Add(key);
+            }
+        }
+
+        #endregion //AttributeTable
     }
 }
